The end-of-game high-score handling trusts its inputs too much. A game that ends with no points still goes onto the leaderboard, and on an empty board it is announced as a high score. Any rank below 1 that the leaderboard hands back passes the `rank <= 10` test, so it also counts as a high score. If the leaderboard and the stored best score drift apart, a rank-1 finish can lower the stored best. A negative stored best is used as it is. The best score should only ever rise, and only real, positive results should be celebrated.

Today `OnGameOver` takes `gameLogic.GetTotalScore()` and passes it straight to `LeaderboardDataCom.AddData`. It treats the returned rank as a high score whenever `rank <= 10`. Any such rank sends `UI_OnHistoryHighScoreChange` with the score. At rank 1 it also overwrites `historyHighScore` and the stored `HistoryHighScore` record, whatever the old value was. The game-over panel then opens with that `highScore` flag and the score. Each of those steps accepts values that should not pass.

The first weak point is the score. The code never checks that the score is positive. A player who ends a game without scoring anything still gets an entry on the leaderboard. On a fresh install the board is empty, so that entry is probably rank 1. The current lines then fire the high-score event with 0 and open the game-over panel with `highScore` true and a score of 0. They also write 0 over the stored best, which is harmless only because the best was already 0. A score below zero should never appear, but nothing here would stop one either. I want scores of 0 or less kept off the leaderboard entirely and never treated as a high score. The panel should still open, with `highScore` false and the score as it is.

The second weak point is the rank. The check is one-sided. I do not know exactly what `AddData` returns when a score does not make the board. It is probably either a rank past the board size, which the check already rejects, or a sentinel such as -1. With -1, the expression `rank <= 10` is true. The player would see a high-score panel for a score that was not recorded. A rank below 1 is not a place on any board, so I accept ranks only from 1 through the board size. Anything below 1 gets a warning log and is not a high score. I am also giving the 10 a name as a constant, because the bound now appears in a two-sided range check.

The third weak point is the stored best score. `historyHighScore` and the leaderboard are kept in separate storage. If the leaderboard is emptied or lost while `HistoryHighScore` survives, the next game becomes rank 1 even though it scored less than the stored best. The current code then replaces the best with a lower value. `GetHistoryHighScore` is what the rest of the program reads as the best score ever. It should never go down. So at rank 1 I write only when the new score is strictly greater than `historyHighScore`. If it is lower, I log that the stored best is kept. An equal score needs no write, since nothing changes.

The fourth weak point is the load at init. `OnAllManagerInit` reads `HistoryHighScore` with a default of 0 and uses it as it is. A negative stored value cannot come from a finished game under the new rules, because only positive scores ever reach the write. It would also make the "only rise" comparison accept any later positive score, which is fine, but it would still be shown to the UI as a best score. I am moving the read into a small helper. The helper logs a negative value, rewrites the stored copy as 0, and returns 0. The constructor comment and the init comment are updated to match.

I considered a different fix: clamping the rank to the board size, or computing high-score status by comparing against `historyHighScore` and ignoring the rank. Clamping would turn a sentinel into a valid rank, which is the opposite of what I want. Dropping the rank would change what "high score" means for the panel, which today includes ranks 2 to 10. The doc comment's example relies on that: with stored scores 80 and 60, a score of 70 ranks 2 and still shows as a high score. That behaviour is intended, so I keep the rank as the deciding value and only reject ranks that cannot be real.

Here is a worked example of the zero score. The leaderboard is empty, the stored best is 0, and the game ends with 0. Today `AddData(0)` probably returns 1, so `highScore` is true. The UI is told 0, and `HistoryHighScore` is rewritten to 0. After the change `AddData` is not called. No high-score event is sent, nothing is written, and the panel opens with `false` and 0.

Here is a worked example of the drifted best. The stored best is 500, the leaderboard has been emptied, and the game ends with 120. Today the rank is probably 1, so `historyHighScore` becomes 120 and 120 is stored. After the change the rank is still within range, so the UI is still told 120 and the panel still shows a high score, since this really is the top of the current board. `historyHighScore` stays 500, and a warning records that the stored best was kept.

Here is a worked example of an invalid rank. `AddData` returns -1 for a score of 300. Today `-1 <= 10` holds, so the panel announces a high score and the UI is told 300. There is no write, because the rank is not 1. After the change the range check fails, a warning names the rank and the score, and the panel opens with `false`.

Some things deliberately stay the same. The panel order is unchanged: the game-over panel opens, then the main and menu panels close. Ranks 2 to 10 for positive scores still send the high-score event. The storage key and the stored int format are unchanged, so existing saves read exactly as before. Callers of `GetHistoryHighScore` still get an int. The only differences they can notice are that it never decreases during a session and that a negative stored value reads as 0.

The comments need to follow. The class header currently says the rank decides whether the high score changes. That stays true, but it should also say that only positive scores reach the leaderboard and that the best only rises. The `GetHistoryHighScore` summary says the value changes "only when a game ends at leaderboard rank 1". It needs "and scores above it". The `OnGameOver` summary needs the zero-score and invalid-rank cases. Its existing example stays correct and I keep it.

There are other edge cases to consider. A score of exactly 1 is positive, so it is recorded and handled as before. A rank equal to the board size, 10, is still accepted. A rank of 11 is rejected as before, but now without a warning, because it is probably the normal "did not place" answer. I log only ranks below 1, since those point to unexpected data. If the stored best is negative and a game ends with 0, nothing is written at game over. The init helper has already repaired the stored value by then.

A test should pin down each case. A zero score and a negative score must leave the leaderboard untouched and open the panel with `false`. A rank of -1 and a rank of 0 must not count as a high score. A rank of 1 with a score below the stored best must leave both the field and the stored record unchanged. A rank of 1 with a higher score must update both. A rank of 2 must still send the high-score event without writing. A stored -5 must load as 0 and be rewritten as 0.

@@ -5,7 +5,9 @@
  * forward to GameLogic dereference gameLogic, so they rely on OnAllManagerInit having run; Update
  * checks for null itself. Game state, replays, the guide flag and the high score are read and
  * written through LocalDataManager under string keys. A finished game's score goes to the
- * leaderboard, whose rank decides whether the high score changes.
+ * leaderboard only when it is positive, and only a rank from 1 to the board size counts as a high
+ * score. The stored high score changes only at rank 1 and never decreases; a negative stored
+ * value is treated as 0 when loaded.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,12 @@
         private GameLogic gameLogic;
         private int historyHighScore;
 
-        /// <summary>
-        /// historyHighScore starts at 0 and is replaced from local data in OnAllManagerInit.
+        // 排行榜名次的上限，名次在 1 到该值之间才算高分
+        private const int LeaderboardSize = 10;
+
+        /// <summary>
+        /// historyHighScore starts at 0 and is replaced from local data in OnAllManagerInit, where a
+        /// negative stored value reads as 0.
         /// </summary>
         private GameManager()
         {
@@ -120,8 +126,8 @@
 
             gameLogic = new GameLogic();
 
-            // Defaults to 0 when no HistoryHighScore value is stored.
-            historyHighScore = TSingleton<LocalDataManager>.Instance.ReadLocalData<int>("HistoryHighScore", 0);
+            // Defaults to 0 when no HistoryHighScore value is stored or the stored value is negative.
+            historyHighScore = ReadHistoryHighScore();
 
             TSingleton<UIManager>.Instance.OpenUI("MainPanel");
         }
@@ -151,40 +157,89 @@
 
 
         /// <summary>
-        /// Holds the value loaded at init, changed only when a game ends at leaderboard rank 1.
+        /// Holds the value loaded at init, changed only when a game ends at leaderboard rank 1 with
+        /// a score above it, so it never decreases.
         /// </summary>
         public int GetHistoryHighScore()
         {
             return historyHighScore;
         }
 
+        /// <summary>
+        /// Reads the stored high score, defaulting to 0 when none is stored. A negative stored value
+        /// cannot come from a finished game, so it is logged, replaced by 0, and the stored copy is
+        /// corrected.
+        /// </summary>
+        private int ReadHistoryHighScore()
+        {
+            int storedHighScore = TSingleton<LocalDataManager>.Instance.ReadLocalData<int>("HistoryHighScore", 0);
+            if (storedHighScore < 0)
+            {
+                Debug.LogWarningFormat("Stored HistoryHighScore {0} is negative, reset to 0", storedHighScore);
+                TSingleton<LocalDataManager>.Instance.WriteLocalData("HistoryHighScore", 0);
+                return 0;
+            }
+            return storedHighScore;
+        }
+
         #region 事件回调
 
         /// <summary>
-        /// Adds the score to the leaderboard and treats a rank of 10 or better as a high score. The
-        /// UI is told the score for any such rank, but historyHighScore and its stored copy change
-        /// only at rank 1. Example with stored leaderboard scores 80 and 60: a score of 70 ranks 2,
-        /// so the panel shows a high score while historyHighScore is left as it was.
+        /// Adds a positive score to the leaderboard and treats a rank from 1 to LeaderboardSize as a
+        /// high score. A score of 0 or less is not added and never counts as a high score, and a
+        /// rank below 1 is logged and ignored. The UI is told the score for any valid high-score
+        /// rank, but historyHighScore and its stored copy change only at rank 1 and only when the
+        /// score is above the current value. Example with stored leaderboard scores 80 and 60: a
+        /// score of 70 ranks 2, so the panel shows a high score while historyHighScore is left as it
+        /// was.
         /// </summary>
         private void OnGameOver()
         {
             int curScore = gameLogic.GetTotalScore();
-            int rank = TSingleton<LeaderboardDataCom>.Instance.AddData(curScore);
-            bool highScore = rank <= 10;
-            //保存最高分
-            if (highScore)
-            {
-                EventManager.Instance.SendEvent<int>(EventType.UI_OnHistoryHighScoreChange, curScore);
-                if (rank == 1)
+            bool highScore = false;
+            if (curScore > 0)
+            {
+                int rank = TSingleton<LeaderboardDataCom>.Instance.AddData(curScore);
+                if (rank < 1)
                 {
-                    historyHighScore = curScore;
-                    TSingleton<LocalDataManager>.Instance.WriteLocalData("HistoryHighScore", historyHighScore);
+                    Debug.LogWarningFormat("Leaderboard returned invalid rank {0} for score {1}", rank, curScore);
                 }
+                highScore = IsLeaderboardRank(rank);
+                //保存最高分
+                if (highScore)
+                {
+                    EventManager.Instance.SendEvent<int>(EventType.UI_OnHistoryHighScoreChange, curScore);
+                    if (rank == 1)
+                    {
+                        if (curScore > historyHighScore)
+                        {
+                            historyHighScore = curScore;
+                            TSingleton<LocalDataManager>.Instance.WriteLocalData("HistoryHighScore", historyHighScore);
+                        }
+                        else if (curScore < historyHighScore)
+                        {
+                            Debug.LogWarningFormat("Score {0} ranks 1 but is below HistoryHighScore {1}, keep the stored value", curScore, historyHighScore);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogFormat("Score {0} is not added to the leaderboard", curScore);
             }
 
             TSingleton<UIManager>.Instance.OpenUI("GameOverPanel", highScore, curScore);
             TSingleton<UIManager>.Instance.CloseUIPanel("MainPanel");
             TSingleton<UIManager>.Instance.CloseUIPanel("MenuPanel");
+        }
+
+        /// <summary>
+        /// True only for ranks 1 to LeaderboardSize. A rank below 1 names no place on the
+        /// leaderboard and is never treated as a high score.
+        /// </summary>
+        private bool IsLeaderboardRank(int rank)
+        {
+            return rank >= 1 && rank <= LeaderboardSize;
         }
 
         /// <summary>
